When RetireAllUnfinishedReplayBattle is served by a swapped-in hook, the caller's cancellation check is silently dropped, so a cancelled retire runs to the end. That makes cancellation during this call impossible to exercise against a hook. A cancellation check passed by the caller should stop the hooked call between steps and let the hook clean up. Calls without a check should behave as they do today.

The full RetireAllUnfinishedReplayBattle overload takes throwIfCancelRequested, but only the route to _api uses it. If RetireAllUnfinishedReplayBattleLogic is set, the request is filled with CharacterId, Success and Error, and the hook's enumerator goes straight back to the caller. The delegate is neither stored nor invoked, so a caller that cancels gets no reaction at all. Code that handles cancellation around this call therefore can't be tried with a hook, which is a pity because NetworkTests builds an APIDummyServer around an inner object, probably for that sort of experiment.

The obvious alternative is to put the delegate on the request object and let each hook call it. That widens a type declared elsewhere and only helps hooks that remember to check, while existing ones would go on ignoring cancellation. The caller already drives an IEnumerator, so I can apply the check around the hook's steps instead: a private iterator calls throwIfCancelRequested, advances the hook once, passes its Current on, and repeats. Hooks keep their signature and need no changes. I limit this to the retire call, since retiring every unfinished battle is probably the work where stopping partway matters most; the other calls keep their present behaviour.

Take a hook that yields three times and then invokes Success, with a delegate that throws on its second invocation. Under the present lines the delegate is never invoked, all three yields come through and Success fires. Under the new lines the first MoveNext passes the check and returns the hook's first value, and the second MoveNext throws the delegate's exception before the hook advances, so Success is never reached. With throwIfCancelRequested null, which is what the short overloads pass, the caller still receives the hook's own enumerator, the same instance as before.

A few edges need care. A hook may return null, and that null must still come back as null rather than fail later inside the wrapper, so I test for it before wrapping. When the check throws, the hook is left suspended and its finally blocks would never run, so the wrapper disposes the enumerator if it implements IDisposable; the same happens on normal completion. The hook delegate itself is still called immediately, so a hook that does its work before returning an enumerator can't be stopped by this. Nor can a check undo a Success already invoked within a step. Exceptions from the hook propagate unchanged, and reportProgress remains unused on this route.

A test should pin down that a delegate throwing on its second check lets exactly one step through, that Success isn't called, and that the hook's finally block runs. Another should confirm that a null delegate returns the identical enumerator, and a third that a null result stays null even with a delegate supplied. The comment saying the caller's cancellation has no effect here stops being true, so it has to be reworded, and the overview at the top should mention this call as the exception.

@@ -6,6 +6,8 @@
  * otherwise it forwards the same arguments to _api. The short overloads take only the call's data
  * and success callback and pass null error, cancellation and progress arguments to the full
  * overload. On both paths a null error handler is replaced by ErrorHandler.
+ * RetireAllUnfinishedReplayBattle also applies the caller's cancellation check between the steps
+ * of its hook.
  */
 using System; 
 using System.Collections; 
@@ -489,10 +491,38 @@
         /// </summary>
         public IEnumerator RetireAllUnfinishedReplayBattle(Int32 characterId, Action<RetireAllUnfinishedReplayBattleResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            // Like every other hook, this one does not get throwIfCancelRequested, so a
-            // cancellation requested by the caller is not visible to it.
-            if (RetireAllUnfinishedReplayBattleLogic != null) return RetireAllUnfinishedReplayBattleLogic(new RetireAllUnfinishedReplayBattleRequest { CharacterId = characterId, Success = success, Error = error ?? ErrorHandler });
+            // Like every other hook, this one does not get throwIfCancelRequested. The check is
+            // applied around the hook's steps instead, so the hook needs no code for it.
+            if (RetireAllUnfinishedReplayBattleLogic != null)
+            {
+                IEnumerator steps = RetireAllUnfinishedReplayBattleLogic(new RetireAllUnfinishedReplayBattleRequest { CharacterId = characterId, Success = success, Error = error ?? ErrorHandler });
+                // With nothing to check, or nothing to step, the hook's result is returned as is.
+                if (steps == null || throwIfCancelRequested == null) return steps;
+                return RunHookCancelable(steps, throwIfCancelRequested);
+            }
             return _api.RetireAllUnfinishedReplayBattle(characterId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
+        /// <summary>
+        /// Steps a hook's enumerator and calls throwIfCancelRequested before each step. Whatever
+        /// that delegate throws reaches the caller from MoveNext.
+        /// </summary>
+        private static IEnumerator RunHookCancelable(IEnumerator steps, Action throwIfCancelRequested)
+        {
+            try
+            {
+                while (true)
+                {
+                    throwIfCancelRequested();
+                    if (!steps.MoveNext()) yield break;
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                // A cancelled hook is left suspended, so it is disposed to run its finally blocks.
+                IDisposable disposable = steps as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
         /// <summary>
         /// Hook for saving one hole's play record inside a replay battle.
